The profession-up panel fills its model, profession fields and next-profession award only when it opens. If the character's profession changes while the panel is open, it goes on showing the old one until it is reopened. Let callers refresh an open panel through a public InitAllData on UIBinderItemCharaInfo_ProfUp, as they already can on the stat panel. A refresh must keep the 3D model on show, and must do nothing if the panel has no character or has ended. When there is no next profession, hide the award widgets, on opening as well as on refresh, so no outdated award stays visible.

The profession-up binder does all its filling in OnStart, where it writes text slot 4 and then calls SetStaticShowProps. Nothing public repeats that second step, so a panel that is open when the profession changes keeps whatever it was given at the start. This is the one panel where such a change is the whole point. The stat panel is better served: UIHandler_CommonItems fetches its binders and calls InitAllData on each one. I want the same entry point, under the same name, on UIBinderItemCharaInfo_ProfUp.

Simply exposing SetStaticShowProps is not enough, because it is written for a first pass. For a character other than the local player it releases the stage whenever _ui3DModle is set, then assigns charaInfo to char3DModule. The comment on that setter says that assigning the same reference again does nothing. On a second pass with the same player, the release therefore goes through and the assignment that should refill the stage is skipped. The model would probably vanish, which is a poor result for a refresh.

Take a local player with id 7 and a panel opened for id 1001. On the first pass _ui3DModle is null, so nothing is released and the built player goes on the stage. On a second pass under the present lines, _ui3DModle is set, Release runs, and the setter ignores the player it already holds. With the new condition, _char3DModule equals charaInfo, so there is no release and the model stays. If the two references differ, the release still happens before the new character is assigned, just as it does today.

I considered having the refresh skip the model and redo only the profession fields. That would avoid the release problem, but the local player's character could be a different object after a profession change, and the panel would then miss it. Clearing _char3DModule to force a reload is the other way out, but it would rebuild the stage on every refresh for no gain. Comparing references before releasing is the smaller step and keeps one path for opening and refreshing.

The award needs attention too. SetNextProfAward writes slots 6, 5 and 9 only when GetNextProf returns a config. Suppose a character moves into its last profession while the panel is open, and GetNextProf then returns null. Under the present lines the three slots are left alone, so the award just earned would still be advertised as the next one. With the new lines all three are hidden. When a config does exist, they get the same text and icon as now and are shown, so a panel that hid them earlier recovers. Blanking the texts instead would leave an empty icon frame to deal with, so I prefer hiding. This also changes what a panel opened at the last profession looks like, and that is intended.

The refresh is public, so it can arrive at awkward times. OnStart returns early when no player can be resolved, and SetStaticShowProps reads charaInfo without checking it first. InitAllData therefore returns when charaInfo is null. OnEnd recycles a built player but keeps the reference, so a late refresh would read a recycled object. Setting charaInfo to null at the end of OnEnd makes that call harmless, for the local player as well. It also means a second OnEnd cannot recycle the same player twice.

One limit remains. A refresh reads the player object that OnStart resolved and does not build a new one. For the local player, that object probably carries the new profession once the change is applied. For another character, the built player may be a snapshot, so a refresh would show what that snapshot holds. I accept this, because rebuilding would bring back the model swap I am trying to avoid.

Tests should pin down a few things. Refreshing twice for a non-local id must not release the stage, while a different character still must. Slots 5, 6 and 9 should go from shown to hidden when GetNextProf starts returning null, and back again when it returns a config. Calling InitAllData after OnEnd, or after an OnStart that found no player, should write nothing.

@@ -555,7 +555,9 @@
         /// <summary>
         /// Assigning the same reference again does nothing. Otherwise the character goes to
         /// onUpdateRImgByT for slot 1 with the "CharacterStage" name, and the stage component is
-        /// cached. If no GameObject comes back, _ui3DModle keeps its previous value.
+        /// cached. If no GameObject comes back, _ui3DModle keeps its previous value. Because a
+        /// repeat is skipped, the stage must not be released before assigning the character it
+        /// already shows.
         /// </summary>
         private Character char3DModule
         {
@@ -610,14 +612,28 @@
                 return;
             }
             onUpdateTxt(4, DataParserHelper.getMessage(4647));//锦囊等级
+            InitAllData();
+        }
+
+        /// <summary>
+        /// Fills the model, profession fields and next-profession award from the character that
+        /// OnStart resolved. It is public so an open panel can be refreshed after a profession
+        /// change. Without a character, or once the binder has ended, it does nothing.
+        /// </summary>
+        public void InitAllData()
+        {
+            if (charaInfo == null)
+            {
+                return;
+            }
             SetStaticShowProps();
         }
 
 
         /// <summary>
         /// The local player shows its OwnerActor's Chara, which requires player and OwnerActor to
-        /// be non-null. Any other player releases the previous stage model and shows the built
-        /// Player itself as the character.
+        /// be non-null. Any other player shows the built Player itself as the character, and the
+        /// previous stage model is released first unless it already belongs to that player.
         /// </summary>
         void SetStaticShowProps()
         {
@@ -628,8 +644,10 @@
             }
             else if (charaInfo != null && charaInfo.PlayerUID != PlayerManager.Instance.PlayerUID)
             {
+                // On a refresh the same player is already on the stage, and the setter would not
+                // load it again after a release.
                 //回收旧模型
-                if (_ui3DModle != null)
+                if (_ui3DModle != null && _char3DModule != charaInfo)
                     _ui3DModle.Release();
                 char3DModule = charaInfo;
             }
@@ -651,17 +669,22 @@
         /// <summary>
         /// Asks UIFeatureChara for the next profession config. When one exists, slot 6 gets message
         /// 4648 followed directly by award_type, slot 5 gets award_desc and image slot 9 gets
-        /// award_icon. When none exists, those widgets keep their previous contents.
+        /// award_icon, and all three are shown. When none exists, the three widgets are hidden so
+        /// that an award from an earlier fill does not stay visible.
         /// </summary>
         void SetNextProfAward(Player c)
         {
             profession_config _info = UIFeatureChara.GetNextProf(c);
-            if (_info != null)
+            bool hasAward = _info != null;
+            if (hasAward)
             {
                 onUpdateTxt(6, DataParserHelper.getMessage(4648) + _info.award_type);
                 onUpdateTxt(5, _info.award_desc);
                 onUpdateImg(9, _info.award_icon);
             }
+            onUpdateState_ShowOrHide(6, hasAward);
+            onUpdateState_ShowOrHide(5, hasAward);
+            onUpdateState_ShowOrHide(9, hasAward);
 
         }
       
@@ -677,6 +700,8 @@
             {
                 charaInfo.Recycle();
             }
+            // A late InitAllData must not read a player that has been recycled.
+            charaInfo = null;
         }
 
         /// <summary>
